The results dialog expects both bonus labels under Anchor_Center/ClipPanel. If the layout places them directly under Anchor_Center, which is where every other value label sits, both lookups fail. The dialog then writes bonus amounts into substitute widgets the player never sees, and only two log lines hint at it. The dialog should also accept the bonus labels directly under Anchor_Center when they are not found in the clip panel. The current layout, the log text and the fallback when neither place holds a label should stay exactly as they are today.

Init binds each bonus label with the same four steps used everywhere else in the method. It calls GetUIObject on a fixed path, casts with as IXUILabel, and if the result is null it logs "<path> is null!" and stores a widget from WidgetFactory.CreateWidget. For m_Label_Bonus the path is "Anchor_Center/ClipPanel/Label_BonusValue", and for m_Label_Bonus1 it is the same path ending in Label_BonusValue1. The comment above them already notes the weak spot: moving the labels out of ClipPanel sends both lookups to the fallback. The dialog keeps working, but the bonus text lands in an unseen substitute.

This is awkward because the sibling value labels, Label_ScoreValue, Label_RankValue, Label_KillValue and Label_CoinValue, all live directly under Anchor_Center. A layout pass that removes the clip panel or lifts the bonus labels to sit beside the others is an ordinary thing to do. Nothing in the code states that the panel is essential to the binding. So I want the bonus lookups to try one more sensible place before giving up.

I will add a small private method, GetLabelWithAlternative, taking a primary path and an alternative path. It tries the primary path first. If that yields no IXUILabel, it tries the alternative. Only if both fail does it log and create a substitute. Both bonus bindings then become single calls: ClipPanel first, then directly under Anchor_Center with the same leaf name.

I considered simply copying the existing block a second time inside each bonus lookup, nesting a second GetUIObject inside the null check. That doubles the two longest stretches of repetitive code in Init for one idea. A helper keeps the order of attempts in one place and makes the two call sites read as what they are. I am not converting the other fifteen lookups to the helper. They have no second location worth trying, and rewriting them is outside this task.

The log text matters for anyone who watches for it. When both lookups fail, the helper logs path + " is null!" using the primary path. That gives exactly "Anchor_Center/ClipPanel/Label_BonusValue is null!" and the Value1 variant, the same strings as today, in the same position in the sequence of log lines, because the two calls sit where the two blocks sat. When the label is found at the alternative path, nothing is logged, since nothing is missing. When it is found at the primary path, the alternative is never queried, so the current layout does exactly the same work as before. A mistyped object at the primary path, meaning something that is not a label, also falls through to the alternative, which matches the existing behaviour of treating a failed cast like a missing object.

Two examples. With the current layout, GetUIObject("Anchor_Center/ClipPanel/Label_BonusValue") returns the label, m_Label_Bonus is that label, and there is no log line, both today and after the change. With a layout where Label_BonusValue1 sits directly under Anchor_Center, today's code logs "Anchor_Center/ClipPanel/Label_BonusValue1 is null!" and binds a substitute. The new code finds the label at "Anchor_Center/Label_BonusValue1", binds it and logs nothing. If neither location holds the label, both versions log the ClipPanel message and bind a substitute.

Two comments need mending. The comment above the bonus lookups says moving the labels out of the panel sends them to the fallback. That is no longer true when they move to Anchor_Center, so it now describes the two paths that are tried. The file header says each lookup follows the same cast, null check, log and fallback pattern. I add a sentence saying the bonus labels get an extra attempt, so the header does not mislead. The public fields, their names and their types do not change, so code reading m_Label_Coin, m_Label_TotalCoin or m_Label_RankValue behaves as before.

A test should pin down three cases. First, the standard layout binds the real ClipPanel labels without extra lookups or log lines. Second, a layout with the bonus labels under Anchor_Center binds those real labels and logs nothing for them. Third, a layout missing both locations logs exactly the original ClipPanel message once per label and leaves non-null substitutes. GetUIObject probably returns null for an unknown path rather than throwing, since every existing lookup relies on a null check after the cast. That is worth confirming in the test as well.

@@ -2,7 +2,8 @@
  * Binds the end-of-round results dialog. Init resolves seventeen widgets by path, mostly under
  * Anchor_Center, and stores them in public fields that the dialog logic fills in. Each lookup
  * follows the same cast, null check, log and WidgetFactory fallback, so a missing or mistyped
- * object leaves a substitute widget instead of a null field. The lookups are independent of one
+ * object leaves a substitute widget instead of a null field. The two bonus labels get one extra
+ * attempt directly under Anchor_Center before that fallback. The lookups are independent of one
  * another, and their order only affects the order of log lines.
  */
 using Client.UI.UICommon;
@@ -67,20 +68,13 @@
             Debug.Log("Anchor_Center/Label_CoinValue is null!");
             m_Label_Coin = WidgetFactory.CreateWidget<IXUILabel>();			
         }
-        // Both bonus labels sit under ClipPanel rather than directly under Anchor_Center, so
-        // moving them out of that panel in the layout sends these two lookups to the fallback.
-        m_Label_Bonus = GetUIObject("Anchor_Center/ClipPanel/Label_BonusValue") as IXUILabel;
-        if (null == m_Label_Bonus)
-        {
-            Debug.Log("Anchor_Center/ClipPanel/Label_BonusValue is null!");
-            m_Label_Bonus = WidgetFactory.CreateWidget<IXUILabel>();			
-        }
-        m_Label_Bonus1 = GetUIObject("Anchor_Center/ClipPanel/Label_BonusValue1") as IXUILabel;
-        if (null == m_Label_Bonus1)
-        {
-            Debug.Log("Anchor_Center/ClipPanel/Label_BonusValue1 is null!");
-            m_Label_Bonus1 = WidgetFactory.CreateWidget<IXUILabel>();			
-        }
+        // Both bonus labels are expected under ClipPanel. If the layout moves them out of that
+        // panel to sit directly under Anchor_Center, the second lookup still finds them; only when
+        // neither path holds a label is the ClipPanel path logged and a substitute created.
+        m_Label_Bonus = GetLabelWithAlternative("Anchor_Center/ClipPanel/Label_BonusValue",
+            "Anchor_Center/Label_BonusValue");
+        m_Label_Bonus1 = GetLabelWithAlternative("Anchor_Center/ClipPanel/Label_BonusValue1",
+            "Anchor_Center/Label_BonusValue1");
         // This label is looked up under Anchor_Bottom, whereas m_Button_Continue below comes from
         // Anchor_Center, so the two are not parent and child.
         m_Label_Continue = GetUIObject("Anchor_Bottom/Label_Continue") as IXUILabel;
@@ -129,6 +123,23 @@
             m_Sprite_Rank = WidgetFactory.CreateWidget<IXUISprite>();			
         }
 	}
+	// Looks up a label at path and, if nothing of that type is there, at alternativePath.
+	// Only when both lookups fail is a substitute created, and the log names the primary path,
+	// so the message is the same one a single lookup at that path would give.
+	private IXUILabel GetLabelWithAlternative(string path, string alternativePath)
+	{
+		IXUILabel label = GetUIObject(path) as IXUILabel;
+		if (null == label)
+		{
+			label = GetUIObject(alternativePath) as IXUILabel;
+		}
+		if (null == label)
+		{
+			Debug.Log(path + " is null!");
+			label = WidgetFactory.CreateWidget<IXUILabel>();
+		}
+		return label;
+	}
 	/// <summary>
 	/// Declaration order differs from the order Init assigns these fields (m_Label_Gain is assigned
 	/// before m_Label_TotalCoin but declared after), which has no effect because each is set by
